The browser control repeats itself. The block that catches a failure and writes it to the debug log is written out five times. The two ways of calling a page script have almost identical bodies, and the URL and HTML setters each reset the same three state fields by hand. Key handling also adds modifier flags that the key data already carries. A fix made in one copy is easily missed in the others. Each of these rules should live in one place, with no change for callers: same results, same logging, same navigation and same key events.

The same few decisions are spelled out again and again in this control. The clearest is failure handling: the constructor, RefreshHtml, the Html setter and both ExecuteScript overloads each carry a try with a catch that calls LogHelper.WriteDebug with LogSubjects.Presentation, ex.Message and ex. The policy is always the same: a failure is logged and the caller carries on. If the subject or level ever has to change, five places have to change together, and nothing in the code ties them to each other.

The two script overloads are the second repetition. Apart from the argument array passed to Document.InvokeScript, they make the same decisions: a null result becomes an empty string, anything else goes through ToString, and an exception is logged and becomes an empty string. The comment explaining that rule sits only in the overload without arguments, so someone reading the other one has to work it out again.

The third is the state reset. The UrlString setter clears initialized, empties html and stores the new URL. The Html setter clears initialized, empties urlString and stores the new HTML. These are the same three assignments with the roles swapped, and the invariant behind them, that only one kind of content is current at a time, is never stated as one thing.

The last is smaller. The key handler copies e.KeyData into kd and then ORs in Keys.Control, Keys.Shift and Keys.Alt when the matching properties are true. In PreviewKeyDownEventArgs those properties are themselves read from KeyData, so each OR can only set a bit that is already set. The existing comment half admits this for Ctrl+S, yet still suggests that a flag might be missing.

For the failures I want one private helper, RunLogged, that takes an Action and holds the only copy of this catch. The lighter alternative is a method that takes the exception and logs it, but that swaps one line for another and leaves all five try and catch skeletons standing. The skeleton is what is repeated, so the helper should own it. It can be static, because neither the action's invocation nor the log call needs the instance. I use Action rather than a WinForms delegate type since it is the plain choice and System is where Exception already comes from.

For scripts, the overload without arguments can hand null to the overload with arguments. InvokeScript with only a name does exactly that inside the framework, so the page sees the same call. The remaining body starts with an empty text, runs the call through RunLogged and assigns the text only when the result is not null. I prefer this to a third private method, since the two-argument overload already is the general form, and callers of either signature compile as before.

A few inputs show that the results hold. If a page function returns the number 5, the present code returns "5", and the new code assigns "5" to the text and returns it. If the function returns nothing, the present code takes the null branch and returns an empty string; the new code skips the assignment and returns the empty starting value. If Document is null, both raise a NullReferenceException inside the guarded part, log it and return an empty string. Even an odd object whose ToString gives null gives null both ways.

The setters can share a small SetContent method that takes the URL and the HTML and clears initialized. Setting UrlString to "about:blank" today leaves initialized false, html empty and urlString equal to "about:blank"; SetContent(value, "") leaves exactly that. Setting Html to "<p>hi</p>" leaves initialized false, urlString empty and html holding the markup, and SetContent("", value) does the same. The order of the three assignments differs slightly between the setters today, but they are plain field writes with nothing running between them, so the order cannot be observed on the UI thread.

In the Html setter those assignments currently sit inside the try. I can make them before the guarded part, because writing two strings and a bool does not throw. The lock around the creation of the empty file and the navigation stay inside, so a failed Navigate is still logged and swallowed. The UrlString setter has no such protection around its own reset, and I leave it so. Wrapping it might look tidier, but it would hide navigation failures that a caller gets today, and that is a different behaviour rather than a simplification.

For the keys, Ctrl+S arrives with KeyData equal to Keys.S | Keys.Control. The present lines OR in Keys.Control once more and build the KeyEventArgs from the same value; building it straight from e.KeyData gives the same KeyCode and Control values. Ctrl+Shift+F behaves alike, with two redundant steps instead of one. KeyData is fixed when the event arguments are created, so it does not matter that it is read after an earlier pending press has been delivered rather than before. That delivery stays first, because otherwise the new press would overwrite the pending one.

I considered going further in the key handler, for example reusing one timer rather than creating one for each press. That touches when and how often a press is raised, which is a question of timing and not of repetition. I leave it alone so that this work can be judged purely on whether the outcomes are equal.

Nothing public changes its name, signature or accessibility. The word control that derives from this class calls ExecuteScript with a bookmark name in an object array, and the HTML panel assigns Html; both keep compiling and get what they get now. The new members are private, so derived classes cannot bind to them by accident. One small difference remains in the debug log: the stack trace attached to a logged exception passes through RunLogged and a lambda. The message, the subject and the exception object are the same.

Comments need some care, because they carry rules as well. The remark that clearing initialized lets the next navigation bypass BeforeNavigateEvent belongs with the shared reset, since it holds for both setters. The remarks about an earlier Html value and about an empty URL stay in the UrlString setter, where they apply. The note on empty script results moves to the overload that now implements it, and the key comment should simply say that KeyData carries the modifiers.

A test should pin outcomes rather than structure. On an STA thread, both script overloads should return an empty string when no document is loaded, and the same text as each other for a page function that ignores its arguments. Setting Html after UrlString should leave UrlString empty, and setting UrlString should leave IsInitialized false until navigation happens. For keys, a Ctrl+Shift press should reach OnActionKeyDown with both flags and the right key code. I would also check that a failing RefreshHtml does not throw, if a failure can be provoked reliably, which probably takes some arranging.

@@ -49,16 +49,9 @@
             ScriptErrorsSuppressed = true;
             PreviewKeyDown += OnPreviewKeyDown;
 
-            try
-            {
-                // Passing -1 for both sizes asks Windows to trim the process working set; a
-                // failure is only logged.
-                AlfaWin.AlfaWin32.SetProcessWorkingSetSize(AlfaWin.AlfaWin32.GetCurrentProcess(), -1, -1);
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteDebug(LogSubjects.Presentation, ex.Message, ex);
-            }
+            // Passing -1 for both sizes asks Windows to trim the process working set; a
+            // failure is only logged.
+            RunLogged(() => AlfaWin.AlfaWin32.SetProcessWorkingSetSize(AlfaWin.AlfaWin32.GetCurrentProcess(), -1, -1));
         }
 
 
@@ -78,21 +71,13 @@
                 {
                     lock (_lockObject)
                     {
-                        // For Ctrl+S, KeyData is already Keys.S | Keys.Control, so the OR steps
-                        // leave it unchanged and only add modifier flags that are missing.
-                        var kd = e.KeyData;
-                        if (e.Control)
-                            kd |= Keys.Control;
-                        if (e.Shift)
-                            kd |= Keys.Shift;
-                        if (e.Alt)
-                            kd |= Keys.Alt;
-
                         // A press that is still pending is delivered at once, so quick successive
                         // presses are not lost, and the new press then takes its place.
                         if (timer != null)
                             ExecuteKeyDownEvent(timer, EventArgs.Empty);
-                        keyDownEvent = new KeyEventArgs(kd);
+                        // KeyData already carries the modifier flags, for example
+                        // Keys.S | Keys.Control for Ctrl+S.
+                        keyDownEvent = new KeyEventArgs(e.KeyData);
                         timer = new Timer();
                         timer.Interval = 100;
                         timer.Tick += ExecuteKeyDownEvent;
@@ -142,14 +127,7 @@
 
         public void RefreshHtml()
         {
-            try
-            {
-                Refresh();
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteDebug(LogSubjects.Presentation, ex.Message, ex);
-            }
+            RunLogged(() => Refresh());
         }
 
         public string DocumentTitle
@@ -169,12 +147,9 @@
 
             set
             {
-                // Clearing initialized lets the next navigation bypass BeforeNavigateEvent.
                 // Clearing html stops an earlier Html value from being written into this page. An
                 // empty string only resets state and does not navigate.
-                initialized = false;
-                html = "";
-                urlString = value;
+                SetContent(value, "");
                 if (urlString != "")
                 {
                     ScriptErrorsSuppressed = true;
@@ -190,11 +165,9 @@
         {
             set
             {
-                try
+                SetContent("", value);
+                RunLogged(() =>
                 {
-                    initialized = false;
-                    urlString = "";
-                    html = value;
                     lock (_lockObject)
                     {
                         // EmptyFile is static, so all instances share the written file. It stays
@@ -208,11 +181,7 @@
                     // The HTML is not written here; OnDocumentCompleted writes it after the empty
                     // page has loaded.
                     Navigate(url);
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.WriteDebug(LogSubjects.Presentation, ex.Message, ex);
-                }
+                });
 
             }
 
@@ -228,37 +197,51 @@
 
         public string ExecuteScript(string aFunName)
         {
+            // InvokeScript itself passes null arguments when it is given only a function name, so
+            // the page sees the same call.
+            return ExecuteScript(aFunName, null);
+        }
+
+        static string EmptyFile = "";
+
+        public string ExecuteScript(string aFunName, object[] args)
+        {
+            // A null script result and a failed call both come back as an empty string.
+            string text = "";
+            RunLogged(() =>
+            {
+                object result = Document.InvokeScript(aFunName, args);
+                if (result != null)
+                    text = result.ToString();
+            });
+            return text;
+        }
+
+        /// <summary>
+        /// Stores what the control is about to show. A URL and raw HTML exclude each other, so the
+        /// caller passes an empty string for the one that is not used.
+        /// </summary>
+        private void SetContent(string newUrl, string newHtml)
+        {
+            // Clearing initialized lets the next navigation bypass BeforeNavigateEvent.
+            initialized = false;
+            urlString = newUrl;
+            html = newHtml;
+        }
+
+        /// <summary>
+        /// Runs the action. An exception is written to the debug log and not passed on to the
+        /// caller.
+        /// </summary>
+        private static void RunLogged(Action action)
+        {
             try
             {
-                // A null script result and a failed call both come back as an empty string.
-                object result = Document.InvokeScript(aFunName);
-                if (result == null)
-                    return "";
-                return result.ToString();
+                action();
             }
             catch (Exception ex)
             {
                 LogHelper.WriteDebug(LogSubjects.Presentation, ex.Message, ex);
-                return "";
-            }
-
-        }
-
-        static string EmptyFile = "";
-
-        public string ExecuteScript(string aFunName, object[] args)
-        {
-            try
-            {
-                object result = Document.InvokeScript(aFunName, args);
-                if (result == null)
-                    return "";
-                return result.ToString();
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteDebug(LogSubjects.Presentation, ex.Message, ex);
-                return "";
             }
         }
 
